The meta table names can only be used one at a time as constants. Code holding a custom field cannot ask which meta table it belongs to, and code reacting to a changed table cannot go through every meta table. Both lookups should come from the file that defines the names.

Today `TableName` holds five string constants: `ContactMetaTable`, `CompanyMetaTable`, `ProjectMetaTable`, `TaskMetaTable` and `OpportunityMetaTable`. The record-specific field classes `ContactMeta`, `CompanyMeta`, `ProjectMeta`, `OpportunityMeta` and `TaskMeta` all derive from `FieldMeta` and sit just above the `DataType` enum. Nothing ties a field class to its table name. Callers probably wire each table by hand: they register one supported event per constant and raise them one by one in tests. Going from a `FieldMeta` instance to its table means writing a type switch at every call site. That mapping belongs beside the names themselves.

I am adding two members to `TableName`. The first is a read-only list of all five names in declaration order. I build it with `Array.AsReadOnly`, so callers cannot overwrite an entry through the `IList<string>` indexer. The second is a static lookup that takes a `FieldMeta` and returns the matching constant. I keep the constants unchanged so existing `TableName.ContactMetaTable`-style uses still compile and give the same strings. I do not put a virtual table-name property on `FieldMeta`. These classes look like plain data carriers, and an extra property could leak into whatever serializes them, so a lookup on the static class is the safer place.

Edge cases: a bare `FieldMeta`, which belongs to no table, and a null argument both give null rather than an exception. `is` checks are false for null, so no explicit guard is needed. The class summary comment needs to mention the lookup, since it currently describes only names. `System` and `System.Collections.Generic` are already imported at the top, so `Array` and `IList<string>` need no new using.

For example, passing a `new TaskMeta()` to the lookup returns "TaskMeta", and passing `new FieldMeta()` returns null. The list yields "ContactMeta", "CompanyMeta", "ProjectMeta", "TaskMeta", "OpportunityMeta" in that order. Assigning to one of its entries throws `NotSupportedException`. A test should pin each subclass to its constant, the null result for a bare field and for null, and the list's count and order.

@@ -252,7 +252,8 @@
     }
 
     /// <summary>
-    /// Names of the meta tables, as the server reports a changed table.
+    /// Names of the meta tables, as the server reports a changed table,
+    /// and the lookup from a custom field to the table that holds it.
     /// </summary>
     public static class TableName
     {
@@ -261,6 +262,27 @@
         public const string ProjectMetaTable = "ProjectMeta";
         public const string TaskMetaTable = "TaskMeta";
         public const string OpportunityMetaTable = "OpportunityMeta";
+
+        /// <summary>
+        /// All meta table names, in the order they are declared above.
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(new[]
+        {
+            ContactMetaTable, CompanyMetaTable, ProjectMetaTable, TaskMetaTable, OpportunityMetaTable
+        });
+
+        /// <summary>
+        /// Returns the meta table that holds the given field, or null when it belongs to none.
+        /// </summary>
+        public static string Of(FieldMeta meta)
+        {
+            if (meta is ContactMeta) return ContactMetaTable;
+            if (meta is CompanyMeta) return CompanyMetaTable;
+            if (meta is ProjectMeta) return ProjectMetaTable;
+            if (meta is TaskMeta) return TaskMetaTable;
+            if (meta is OpportunityMeta) return OpportunityMetaTable;
+            return null;
+        }
     }
 }
 
